Tapping entries in the news list does repeated work. Every tap that opens the detail panel copies the whole list into a new CJT and registers it under a fresh Guid, even when the same entries from the same source were registered by the tap before. Cost per tap and the number of registered lists both grow for nothing.

Repeated taps on an unchanged list should use the list that is already registered, so the detail item gets the same list Id again. A changed list or source must still get its own registration, and the single-entry case must behave as today.

The expensive part of a tap sits in PrepareDetailItem. It builds a CJT from the source, copies every entry in with AddRange, assigns Guid.NewGuid() and hands the result to AddCmsList. Nothing in those lines asks whether the same work was done a moment ago. The comment above the method says so outright: each call registers a new CJT, and every click adds one more list.

The waste has two sides. The copy is proportional to the length of the list, although a tap changes only which entry is selected. The registrations also pile up, because each has its own Guid and so cannot coincide with an earlier one. Whether AddCmsList ever drops old lists I still have to check, but if it keeps them, a user who reads many items one after another leaves behind one full list of references per item read.

What differs between two taps on the same list is the tapped item, and that is not part of the CJT at all. The method stores the item's Id separately, under a key built from the list's Name. So the registered list can be shared between taps while the selection is still written each time. The widget already works this way with PanelApplicationItem, which is created on the first click and reused with fresh arguments, so keeping the registered list beside it fits the existing design.

The question is when reuse is right. Comparing only the IList reference is the cheapest test, but it is wrong if the widget refills or re-sorts the same list object: the panel would then page through stale entries. I therefore keep a snapshot array of the entries and compare length first, then each position with ReferenceEquals. That is still linear, but it is a plain walk over references with no allocation and no registration, and it stops at the first difference. Comparing by Id would be looser and could hide an entry that was fetched again with new content. An entry altered in place needs no special care, since the CJT refers to the same object.

The source belongs in the test too, because the CJT is constructed from it. I compare it by reference as well. If a source were altered in place in a way that affects what CJT takes from it, probably its name, the reused list would keep the earlier value. I think that is unlikely while the widget is on screen, but it is worth a look at the CJT constructor.

Take a list of 200 entries and ten taps without a reload. Under the present lines that makes ten CJT objects, ten Guids, ten AddCmsList calls and 2000 copied references. Under the new lines the first tap builds and registers one CJT and fills one array of 200 references; the other nine each compare 200 references and go on with the same Id. The first tap is slightly dearer than before because of the snapshot, and every later one avoids the copy and the registration.

Now take three entries A, B, C, tapped once and then re-sorted to C, B, A. Today the second tap registers a new list simply because every tap does. With the comparison, the lengths are both 3, position 0 holds C where the snapshot holds A, Matches returns false, and a new CJT with a new Guid is registered in the new order. The same happens if a fourth entry arrives, this time at the length check, or if a reload produces new objects with equal content.

I want the order of steps inside PrepareDetailItem to stay as it is. The single-entry path passes the same item as source and target, so the argument reset to null just before the CJT is built happens on the very object the constructor receives. Building the list earlier, in OpenDetailPanel, would move it ahead of that reset. Passing the holder by ref lets the decision stay exactly where the construction is now. PrepareSingleItem is static and has no widget to remember anything in, so it passes an empty local and always registers, as it does today.

The holder is assigned only after AddCmsList has returned. If construction or registration throws, the widget keeps its previous holder, and the next tap on the new entries tries again. I keep only the latest registration, which is enough for repeated taps on one list and avoids a second collection that itself grows. The visible consequence is that the detail item receives the same list Id on successive taps. Before relying on this I have to check that CFJ neither alters the registered list nor depends on the Id changing, and that the registry does not discard a list when the panel closes.

A test should tap two different entries of an unchanged list and expect one registration, the same list Id both times and the second entry's Id as the selection. Further cases should reorder the entries, replace one object, change the count and change the source, each expecting a second registration with a new Id. One more should run the single-entry path and expect a registration on every call.

@@ -2,8 +2,9 @@
  * Lists CMSListContent items, as a grid when a column setting exceeds one, and opens a CFJ detail
  * panel for a tapped item. ActivityDidWire picks the layout, the cell holder type and, through
  * InitContainers, the sort order from settings, while OnWidgetStart starts loading data without
- * waiting for it. OpenDetailPanel wraps the whole list in a newly registered CJT and points a
- * reused child item at it and at the tapped entry. PreInitializeWidget turns a source whose list
+ * waiting for it. OpenDetailPanel wraps the whole list in a registered CJT, which is kept for
+ * later taps while source and entries stay the same, and points a reused child item at it and at
+ * the tapped entry. PreInitializeWidget turns a source whose list
  * has exactly one entry straight into a CFJ detail item.
  */
 using System;
@@ -25,6 +26,48 @@
     	/// Created on the first item click and reused, with fresh arguments, for every later click.
     	/// </summary>
     	private XGT PanelApplicationItem;
+
+    	/// <summary>
+    	/// The list registered most recently by an item click, reused while the entries stay the same.
+    	/// </summary>
+    	private DetailList PanelList;
+
+    	/// <summary>
+    	/// A registered CJT together with the source and the entries it was built from.
+    	/// </summary>
+    	private sealed class DetailList
+    	{
+    		public readonly CJT Content;
+    		private readonly XGT Source;
+    		private readonly CMSListContent[] Entries;
+
+    		public DetailList(CJT content, XGT source, IList<CMSListContent> items)
+    		{
+    			Content = content;
+    			Source = source;
+    			Entries = new CMSListContent[items.Count];
+    			items.CopyTo(Entries, 0);
+    		}
+
+    		/// <summary>
+    		/// True when source and items are the same objects, in the same order, as at registration.
+    		/// </summary>
+    		public bool Matches(XGT source, IList<CMSListContent> items)
+    		{
+    			if (!ReferenceEquals(Source, source) || Entries.Length != items.Count)
+    			{
+    				return false;
+    			}
+    			for (int i = 0; i < Entries.Length; i++)
+    			{
+    				if (!ReferenceEquals(Entries[i], items[i]))
+    				{
+    					return false;
+    				}
+    			}
+    			return true;
+    		}
+    	}
     	#endregion
 
     	/// <summary>
@@ -188,15 +231,16 @@
         {
         	LST.G(BWU.J(204703), item);
         	LST.G(BWU.J(86715), items);
-        	this.PanelApplicationItem = PrepareDetailItem(this.ApplicationItem, this.PanelApplicationItem, item, items);
+        	this.PanelApplicationItem = PrepareDetailItem(this.ApplicationItem, this.PanelApplicationItem, item, items, ref this.PanelList);
         	this.ShowChild(this.PanelApplicationItem, true);
         }
 
         /// <summary>
-        /// With no target a CFJ child of source is created. Each call registers a new CJT with a
-        /// fresh Guid, so every click adds one more list through AddCmsList.
+        /// With no target a CFJ child of source is created. A new CJT with a fresh Guid is
+        /// registered through AddCmsList only when detailList is null or was built from another
+        /// source or other entries; detailList then holds the new one.
         /// </summary>
-        private static XGT PrepareDetailItem(XGT source, XGT target, CMSListContent item, IList<CMSListContent> items)
+        private static XGT PrepareDetailItem(XGT source, XGT target, CMSListContent item, IList<CMSListContent> items, ref DetailList detailList)
         {
         	if (target == null)
         	{
@@ -206,10 +250,15 @@
         	{
         		target.Arguments[BWU.J(103976)] = null;
         	}
-        	CJT content = new CJT(source);
-        	content.AddRange(items);
-        	content.Id = Guid.NewGuid();
-        	MRT.MitaDex.UT.AddCmsList(content);
+        	if (detailList == null || !detailList.Matches(source, items))
+        	{
+        		CJT created = new CJT(source);
+        		created.AddRange(items);
+        		created.Id = Guid.NewGuid();
+        		MRT.MitaDex.UT.AddCmsList(created);
+        		detailList = new DetailList(created, source, items);
+        	}
+        	CJT content = detailList.Content;
         	// Keys the tapped item's Id by a name built from the list's Name, and stores the
         	// list's own Id under a fixed key.
         	string key = string.Format(BWU.J(104044), content.Name);
@@ -243,7 +292,9 @@
         			{
         				if (list.Count == 1)
         				{
-        					XGT prepared = PrepareDetailItem(item, item, list[0], list);
+        					// No widget exists yet to keep the list, so this path always registers one.
+        					DetailList detailList = null;
+        					XGT prepared = PrepareDetailItem(item, item, list[0], list, ref detailList);
         					XGT children = item.SetSibling(true);
         					item.ControllerType = typeof(CFJ);
         				}
